Setting a repeated field of a provider chain group only works one child at a time. Reading TransformerChain or Source through getObjectField gives back an array, but handing that same array to setField fails with a cast error. Code that carries chains or sources from one group to another must therefore unpack the array and loop.

setField should also accept a whole array for these two fields and append its elements in order after whatever is already there. An empty array should change nothing. Passing a single child, or null, must behave exactly as it does today.

The two repeated fields are asymmetric today. getObjectField returns the stored array for TransformerChain or Source, while setField(String, Object) casts its argument to a single TransformerChain or a single Source. What comes out of one group therefore cannot go into another by the same field name, although both methods deal in plain objects and look like a matching pair.

The cause sits in the two append branches. Each has one path for a null field, which builds a one-element array, and one for an existing array, which builds an array of len + 1. Both paths store exactly one element, obtained through the cast. Neither looks at whether the value is itself an array, so an array reaches the cast and raises InvalidCastException.

Take a group whose TransformerChain holds one chain, a, and call setField("TransformerChain", value) with an array of b and c. Under the present lines len is 1, a new array of length 2 is allocated, a is copied over, and then the cast throws, leaving the field at just a. With the new lines len is 1, the incoming length is 2, the new array has length 3, and the field ends as a, b, c with true returned.

The simplest way to get there is to treat a single child as an array of one. I try the value as an array of the field's type first, and if that yields null I wrap the cast value in a one-element array. From that point there is a single append path, which allocates the old length plus the incoming length and copies both parts. This also removes the split between the first call and later calls, because a null field simply counts as length 0.

I considered leaving the branches alone and having an array value call setField once per element. It would give the same result, but each of those calls copies everything accumulated so far, so appending five sources would mean five allocations where one will do. Replacing the field with the incoming array is the other obvious reading, but it would go against what these fields already do: a repeated child is added after the earlier ones, and only the two single fields replace. It would also leave the group holding the caller's own array.

Null needs care, because its present behaviour is a little surprising. A null value passes the cast and is stored as a null element, so setField("Source", null) on a fresh group gives an array of length 1 containing null. The array test gives null for a null value too, so it falls into the wrapping path and still appends one null element. I keep that. It does mean that someone copying from a group whose field was never set must skip the null, and I want that written beside the getObjectField comment that already warns about null.

An empty array is new ground. Appending nothing should leave the field as it was, including leaving it null, so the allocation only happens when there is something to add. The remark in getObjectField that the field is null until the first TransformerChain is set then stays true. The code that assembles providers already substitutes an empty array when Source is null, so a null field after an empty append is nothing new to it.

Other wrong types should go on failing as they do now. An Object array that happens to contain chains is not a TransformerChain array, so it falls through to the same cast and raises the same exception, and since the cast comes before the assignment the field is untouched. Incoming elements are always copied into a newly allocated array, so later changes to the caller's array do not reach the group. Passing a group's own array back to it doubles the contents safely, because the source of the copy is never the destination.

The comments have to follow. The opening description says the arrays grow by one element, which is no longer the whole story, and the comment in the TransformerChain branch describes the old first-call case. I also want a summary on the setter itself, since its signature takes any object and gives no hint that two shapes are valid for the repeated fields. The public signatures stay as they are, so nothing that calls them has to be adapted.

A test should pin down appending an array to a null field, appending to a field that already has an element with the order checked, and an empty array on both a null and a filled field. It should cover both TransformerChain and Source, since the two branches are written separately. It should also confirm that three single calls still give length 3 in call order, that null still adds one null element, and that changing the passed array afterwards leaves the group alone.

@@ -2,8 +2,9 @@
  * Groups a provider chain configuration: repeated TransformerChain and Source messages, plus at
  * most one Aggregator and one GlobalTransformers message. Generic XML code walks the parallel
  * XmlTag, XmlType and FieldType arrays and passes each child to setField(String, Object). The two
- * repeated fields grow by copying into an array one element longer, which keeps the order in which
- * children arrive. The two single fields are simply assigned, so a later element replaces an
+ * repeated fields grow by copying into a longer array, which keeps the order in which children
+ * arrive. They also accept a whole array, as getObjectField returns it, and append its elements.
+ * The two single fields are simply assigned, so a later element replaces an
  * earlier one. getObjectField returns the stored arrays and objects themselves.
  */
 using System;
@@ -67,25 +68,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sets a nested message by tag name and returns false for an unknown name. For the repeated
+		/// fields TransformerChain and Source, the value is either one message or an array of that
+		/// message type. Both forms append to what is already stored, and the array passed in is
+		/// copied, never kept.
+		/// </summary>
 		public bool setField(System.String fieldName, System.Object value)
 		{
 			if (StringImpl.equals("TransformerChain", fieldName))
 			{
-				// The first TransformerChain creates a one-element array. For example, three calls
-				// leave an array of length 3 in call order, and the second and third calls each
-				// copy the previous elements.
-				if (this.TransformerChain == null)
-				{
-					TransformerChain[] _value = new TransformerChain[1];
-					_value[0] = ((TransformerChain) value);
-					this.TransformerChain = _value;
-				}
-				else
-				{
-					int len = this.TransformerChain.Length;
-					TransformerChain[] newArray = new TransformerChain[len + 1];
-                    java.lang.System.arraycopy(this.TransformerChain, 0, (Array)newArray, 0, len);
-					newArray[len] = ((TransformerChain) value);
+				// A single TransformerChain is treated as an array of one. For example, three single
+				// calls, or one single call and then an array of two, leave an array of length 3 in
+				// call order. An empty array leaves the field as it is, even when it is null.
+				TransformerChain[] added = value as TransformerChain[];
+				if (added == null)
+				{
+					added = new TransformerChain[1];
+					added[0] = ((TransformerChain) value);
+				}
+				if (added.Length > 0)
+				{
+					int len = this.TransformerChain == null ? 0 : this.TransformerChain.Length;
+					TransformerChain[] newArray = new TransformerChain[len + added.Length];
+					if (len > 0)
+					{
+						java.lang.System.arraycopy(this.TransformerChain, 0, (Array)newArray, 0, len);
+					}
+					java.lang.System.arraycopy(added, 0, (Array)newArray, len, added.Length);
 					this.TransformerChain = newArray;
 				}
 				return true;
@@ -94,18 +104,21 @@
 			{
 				// This follows the same append rule as TransformerChain. The two arrays grow
 				// independently, so their lengths need not match.
-				if (this.Source == null)
-				{
-					Source[] _value = new Source[1];
-					_value[0] = ((Source) value);
-					this.Source = _value;
-				}
-				else
-				{
-					int len = this.Source.Length;
-					Source[] newArray = new Source[len + 1];
-					java.lang.System.arraycopy(this.Source, 0, (Array)newArray, 0, len);
-					newArray[len] = ((Source) value);
+				Source[] added = value as Source[];
+				if (added == null)
+				{
+					added = new Source[1];
+					added[0] = ((Source) value);
+				}
+				if (added.Length > 0)
+				{
+					int len = this.Source == null ? 0 : this.Source.Length;
+					Source[] newArray = new Source[len + added.Length];
+					if (len > 0)
+					{
+						java.lang.System.arraycopy(this.Source, 0, (Array)newArray, 0, len);
+					}
+					java.lang.System.arraycopy(added, 0, (Array)newArray, len, added.Length);
 					this.Source = newArray;
 				}
 				return true;
@@ -151,7 +164,8 @@
 			if (StringImpl.equals("TransformerChain", fieldName))
 			{
 				// Null until the first TransformerChain is set, so callers must handle null rather
-				// than an empty array.
+				// than an empty array. A non-null result can be passed to setField of another group;
+				// null must be skipped there, because it would append a null element.
 				return this.TransformerChain;
 			}
 			else if (StringImpl.equals("Source", fieldName))
